The root scene always allows two players and always white-lists English alone. Both values are fixed inside the build, so a caller that wants a single-player scene, or other languages let through, has to alter the managers after they are made. Let the caller of the scene build choose the most players who may join and the languages the language manager accepts. Refuse a player count below one or above two, and an empty or missing language list, as soon as it is given. Callers that choose nothing must get the same scene as today.

Build takes one argument today, the callback that receives the boot sequence. Everything else about the scene is settled in its body. Two of those settled values describe the run rather than the game's structure: m_MaxPlayerCount on DrasarioPlayerInputManager, which is the literal 2, and _whiteList on LanguageManager, which is a new array holding only "eng". A caller who needs one player or another language has no way to say so, and would have to find the component afterwards and overwrite a serialized field by name.

I want the choice made before the components exist, because these fields are passed to Add along with the component type, as a scene file would hold them. Changing them after Build would probably come too late for anything a manager reads while it wakes, though I would have to check the managers themselves to be sure. Passing the values in avoids the question: the manager gets the chosen value in exactly the place where it gets the literal now.

The choices go into a small nested Options class, and Build takes it as an optional second parameter. Two loose parameters would also work, but the limits on each value need a home, and a property setter puts the failure at the line where the caller writes the bad value rather than somewhere in the middle of building a scene. A public static setting on RootScene would be shorter still, but it would leak from one scene build into the next, which is a poor fit for a method that tests call repeatedly.

The program and the tests that register the root scene call Build directly with a single lambda, so an optional parameter leaves those calls compiling as they are. When it is omitted, or passed as null, Build makes a new Options, whose starting values are 2 and "eng". Those are the values the two Add calls write now, so the default scene is unchanged. The order in which objects are added does not move either, since only the values inside two existing calls change.

The player count is held between 1 and PlayerLimit, which is 2. The comment above the input managers says that up to two players sit side by side on one screen, so I keep that as the ceiling rather than open the door to a layout the game does not claim to support. Zero would give a scene nobody can join. Both ends are inclusive: 1 and 2 pass, while 0 and 3 throw ArgumentOutOfRangeException and leave the earlier value in place.

For languages I refuse null and an empty array, because a white list with nothing in it has no clear meaning here: it could shut out every language or be taken as no restriction at all. I do not check the codes themselves. The comment beside the language manager says the accessibility panel offers only "eng", so another code widens what the manager accepts without adding a choice to that panel, and whether there is text for it depends on the localization data. The property copies the array on the way in and on the way out. Each build therefore still hands the manager an array of its own, as the inline literal does now, even when one Options serves several builds.

Take a caller who wants one player and the codes "eng" and "fre". Under the present lines there is nowhere to put that, and the managers receive 2 and an array with just "eng". Under the new lines, MaxPlayers = 1 and Languages set to those two codes reach m_MaxPlayerCount as 1 and _whiteList as both codes in the given order. With no options at all, the managers receive 2 and "eng" as before.

A test should pin down the defaults first, by building without options and reading both fields. Then it should build with one player and two languages and read them again, and confirm that 0, 3, null and an empty array are refused. One more case is worth having: alter the array after assigning it to Languages and check that the built scene does not follow the alteration. The comments beside the two managers state the fixed values as facts, so they have to be reworded to describe defaults.

@@ -47,6 +47,42 @@
             ("Drasario.GCU3.Catalogs.AiRevvCatalog", AiData.RevvData),
         };
 
+        /// <summary>What a caller of Build may choose about the scene. A new instance holds the defaults: two
+        /// players at most, and "eng" as the only language.</summary>
+        public sealed class Options
+        {
+            /// <summary>The most players that one screen is shared between.</summary>
+            public const int PlayerLimit = 2;
+
+            private int maxPlayers = PlayerLimit;
+            private string[] languages = { "eng" };
+
+            /// <summary>How many players may join, from one to PlayerLimit.</summary>
+            public int MaxPlayers
+            {
+                get => maxPlayers;
+                set
+                {
+                    if (value < 1 || value > PlayerLimit)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The player count must be from 1 to " + PlayerLimit + ".");
+                    maxPlayers = value;
+                }
+            }
+
+            /// <summary>The language codes that the language manager accepts, at least one. The array is copied
+            /// both ways, so that no two scenes share it.</summary>
+            public string[] Languages
+            {
+                get => (string[])languages.Clone();
+                set
+                {
+                    if (value == null || value.Length == 0)
+                        throw new ArgumentException("At least one language is needed.", nameof(value));
+                    languages = (string[])value.Clone();
+                }
+            }
+        }
+
         /// <summary>The managers, each on its own object of the root scene.</summary>
         private static readonly string[] Managers =
         {
@@ -72,10 +108,12 @@
         /// Objects are added in a fixed order: RootManager, the plain managers, the race root, the
         /// physics and audio managers, graphics and language, the game and mode managers, loading
         /// screens, inputs and the database. The boot sequence comes last and is passed to
-        /// onBootSequence.
+        /// onBootSequence. The options set the player count and the languages; without them the
+        /// scene takes the defaults.
         /// </summary>
-        public static void Build(Action<Component> onBootSequence)
-        {
+        public static void Build(Action<Component> onBootSequence, Options options = null)
+        {
+            options = options ?? new Options();
             Add(Obj("RootManager"), "Drasario.Common.RootManager");
             foreach (string manager in Managers)
             {
@@ -100,8 +138,9 @@
             Add(Obj("GCU3AudioManager"), "Drasario.GCU3.Audio.GCU3AudioManager", ("_neutralSnapshotEventRef", FMODUnity.RuntimeManager.PathToEventReference("snapshot:/Neutral")),
                 ("_pauseSnapshotEventRef", FMODUnity.RuntimeManager.PathToEventReference("snapshot:/Pause")), ("_raceEndSnapshotEventRef", FMODUnity.RuntimeManager.PathToEventReference("snapshot:/RaceEnd")));
             Menus.OptionPanels.GraphicsSharedAssets(Obj("GCU3GraphicsSharedAssets"));
-            // The white list holds only "eng", the one language the accessibility panel offers.
-            Add(Obj("LanguageManager"), "Drasario.Core.Localization.LanguageManager", ("_whiteList", new[] { "eng" }));
+            // By default the white list holds only "eng", the one language the accessibility panel
+            // offers.
+            Add(Obj("LanguageManager"), "Drasario.Core.Localization.LanguageManager", ("_whiteList", options.Languages));
             Add(Obj("GCU3GameManager"), "Drasario.GCU3.Game.GCU3GameManager", ("_gameSettingsContainer", Settings.GameSettingsContainer()));
             // The game starts in the title screen mode and scene. The rules list the title screen
             // mode with its scene attached, the classic race rule, then the car dealer and
@@ -119,8 +158,8 @@
 
             // Up to two players, side by side on one screen.
             Add(Obj("GCU3InputManager"), "Drasario.GCU3.Inputs.GCU3InputManager", ("_defaultInputActions", new[] { Inputs.Actions }));
-            // The player input manager allows at most two players.
-            Add(Obj("PlayerInputManager"), "Drasario.Core.Inputs.DrasarioPlayerInputManager", ("m_MaxPlayerCount", 2), ("m_PlayerPrefab", Inputs.PlayerPrefab()));
+            // The player input manager allows two players unless the options ask for fewer.
+            Add(Obj("PlayerInputManager"), "Drasario.Core.Inputs.DrasarioPlayerInputManager", ("m_MaxPlayerCount", options.MaxPlayers), ("m_PlayerPrefab", Inputs.PlayerPrefab()));
 
             // These are created once because the same assets go both into the database manager's
             // list and into the boot sequence. freePlayRaceListSettings is also passed to the
